Adding a category, adding or saving a record, deleting an image and fetching today's date can only be called with a success handler, while most operations on this proxy can also return their result directly. Code that needs the outcome before its next step, such as saving and then continuing only if the save succeeded, has to move the rest of its work into a handler for these five alone. They should offer the same choice as the others, sending exactly the same request. Existing handler-based calls must keep working unchanged, and the comments should stay accurate.

The class comment describes the contract of this proxy: an operation packs its arguments into a HashObject, names a server method, and either hands the typed result to a WebServiceSucceedEventHandler or returns it from Invoke directly. It says "most" operations have both forms, and that word hides the gap. The methods getToday, AddCategory, Add, Save and DelImg have only the first form, and their own comments say so.

This matters most for the four that write. Add, Save and AddCategory each answer with a bool, and DelImg answers with an IHashObject. A caller usually wants that answer before it decides what to do next. Today the answer exists only inside onSuccess, so everything that depends on it has to move into the handler. A caller that prefers plain sequential code can have it for most operations but must change shape when it reaches these.

Take a record object whose usercode is "C001". With the present lines, code that wants to branch on the save can set a local flag to false, call Save with a handler that copies the reply into the flag, and then test the flag. The comment on Save calls this form asynchronous, so the test can run before the reply arrives and read false even though the server is about to answer true. The direct call, Save with only the object, does not compile, because the only Save takes two arguments.

With the new lines, Save with only that object sends the method name "Save" with "obj" holding the record and "list" holding null, and the bool comes back as the value of the call. If the server answers true, the caller gets true in the statement where it asked. The branch then tests the actual outcome and not a flag that may not have been filled yet.

I considered leaving the proxy alone and letting callers build the waiting themselves around the handler. That would repeat the same fragile code wherever it is needed, and it would ignore the direct Invoke that the class comment already describes. I also considered changing the existing methods to return their results, but that would break every handler-based call. A second overload beside each existing one follows the pattern the class already has and takes nothing away.

Add and Save need the most care, because their request has two entries. The present comment on Add explains that "list" carries the server's delivery rules, that it is sent as null since the edit page has no rule grid, and that the rules then stay as they are. The returning forms must send the same pair in the same order. If one of them dropped "list", the server might treat the missing argument differently from a null one. I therefore keep the key and the null, and the comment beside each new form says why.

AddCategory is the contrasting case. Its comment points out that it sends only "obj", with no "list" entry, and the new form keeps that. Copying the body of Add for it would be an easy slip, so the comment there repeats the distinction. DelImg also sends a single "obj" entry, but its result type is IHashObject, so the returning form gives the caller that object and not a bool.

getToday is the simplest of the five. Calling it with an empty string and a handler sends that string under "nothing" and delivers a string to the handler. Calling it with only the empty string is impossible today; afterwards it sends the same entry and returns the string. The parameter looks odd, but the name is part of the request, so I leave both the key and the parameter as they are and do not offer a form without it.

Overload resolution is safe here. The existing forms take two arguments and the new ones take one, so no call that compiles today can bind to a new method, even one that passes null as the handler. BtypeEditAction is built on this proxy as its service type, and whatever handler-based calls it makes keep resolving to the same methods with the same requests. No method name, key or result type changes.

There are two behaviours a caller should know about. The returning form probably blocks until the server answers, so it suits short sequential steps more than work that must keep a page responsive. The handler forms also pass null as the last argument to Invoke, which is probably the slot for a failure handler; how a failed request surfaces in the returning form is decided in the base class and still has to be checked. I would rather keep the class's convention than add special treatment for failures in these five methods.

The comments have to move with the code. Five phrases that say only a callback or asynchronous form exists become false, and so does the word "most" in the class comment. I reword them to describe the two forms. I also add a short warning to the class comment that each call issues its own request, so a write should go through one form only. Otherwise someone might call Save once for the handler and again for the return value, and send the record twice.

A test should replace the transport with something that records requests, then call both forms of each of the five operations with the same argument. The method name, the keys and their values should match between the forms. For Add and Save it should assert that "list" is present and null, and for AddCategory that "list" is absent. It should also check that a canned reply of true or false, a string, or an IHashObject comes back unchanged from the returning form.

@@ -2,8 +2,10 @@
  * Proxy for the BtypeEditService endpoint. The constructor fixes the endpoint path, and every
  * method forwards a call to the server method named by its first string argument. The arguments
  * are packed into a HashObject built from a key array and a value array that are paired by
- * position. Most operations come in two forms: one hands the typed result to a
- * WebServiceSucceedEventHandler, and the other returns the same typed result from Invoke directly.
+ * position. Every operation comes in two forms that send the same request: one hands the typed
+ * result to a WebServiceSucceedEventHandler, and the other returns the same typed result from
+ * Invoke directly. Each call issues its own request, so send a change to the server through one
+ * form only.
  * The class declares no fields, so each call carries all of its input in its own arguments.
  * Results come back as IHashObject, IList, bool or string, and DelTemp returns none.
  */
@@ -101,9 +103,18 @@
 		/// {@inheritDoc}
 		/// </summary>
 		public void getToday(string nothing, WebServiceSucceedEventHandler<string> onSuccess) {
-			// Only a callback form exists. The caller's string is sent under the key "nothing",
-			// and the string reply goes to onSuccess.
+			// The caller's string is sent under the key "nothing", and the string reply goes to
+			// onSuccess.
 			this.Invoke<string>("getToday", new HashObject(new []{"nothing"}, new object[]{ nothing }), onSuccess, null);
+		}
+		
+		/// <summary>
+		/// {@inheritDoc}
+		/// </summary>
+		public string getToday(string nothing) {
+			// Same request as the callback form, so the "nothing" entry is still sent. The string
+			// comes back to the caller.
+			return this.Invoke<string>("getToday", new HashObject(new []{"nothing"}, new object[]{ nothing }));
 		}
 		
 		/// <summary>
@@ -142,18 +153,36 @@
 		/// {@inheritDoc}
 		/// </summary>
 		public void AddCategory(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
-			// Callback form only. Unlike Add and Save, it sends just the "obj" key with no "list"
-			// entry.
+			// Unlike Add and Save, this sends just the "obj" key with no "list" entry. The bool
+			// result reaches onSuccess.
 			this.Invoke<bool>("AddCategory", new HashObject(new []{"obj"}, new object[]{ obj }), onSuccess, null);
 		}
 		
 		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
+		public bool AddCategory(IHashObject obj) {
+			// Returns the bool directly. As in the callback form, "obj" is the only key and there
+			// is no "list" entry.
+			return this.Invoke<bool>("AddCategory", new HashObject(new []{"obj"}, new object[]{ obj }));
+		}
+		
+		/// <summary>
+		/// {@inheritDoc}
+		/// </summary>
 		public void Add(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
-			// Only an asynchronous form exists. The object is sent under "obj"; the edit page has no
-			// rule grid, so "list" (the server's delivery rules) is sent as null and the rules stay.
+			// The object is sent under "obj"; the edit page has no rule grid, so "list" (the
+			// server's delivery rules) is sent as null and the rules stay.
 			this.Invoke<bool>("Add", new HashObject(new []{"obj", "list"}, new object[]{ obj, null }), onSuccess, null);
+		}
+		
+		/// <summary>
+		/// {@inheritDoc}
+		/// </summary>
+		public bool Add(IHashObject obj) {
+			// Returns the bool directly. "list" is sent as null here too, so both forms leave the
+			// delivery rules alone.
+			return this.Invoke<bool>("Add", new HashObject(new []{"obj", "list"}, new object[]{ obj, null }));
 		}
 		
 		/// <summary>
@@ -221,9 +250,18 @@
 		/// {@inheritDoc}
 		/// </summary>
 		public void Save(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
-			// Only an asynchronous form exists. The bool result reaches onSuccess; "list" is null
+			// The object is sent under "obj" and the bool result reaches onSuccess; "list" is null
 			// as in Add.
 			this.Invoke<bool>("Save", new HashObject(new []{"obj", "list"}, new object[]{ obj, null }), onSuccess, null);
+		}
+		
+		/// <summary>
+		/// {@inheritDoc}
+		/// </summary>
+		public bool Save(IHashObject obj) {
+			// Returns the bool directly, so a caller can test the outcome before its next step.
+			// "list" is null as in the callback form.
+			return this.Invoke<bool>("Save", new HashObject(new []{"obj", "list"}, new object[]{ obj, null }));
 		}
 		
 		/// <summary>
@@ -277,9 +315,17 @@
 		/// {@inheritDoc}
 		/// </summary>
 		public void DelImg(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			// Callback form only. The object goes under "obj", and the IHashObject reply reaches
-			// onSuccess.
+			// The object goes under "obj", and the reply is an IHashObject rather than a bool. It
+			// reaches onSuccess.
 			this.Invoke<IHashObject>("DelImg", new HashObject(new []{"obj"}, new object[]{ obj }), onSuccess, null);
+		}
+		
+		/// <summary>
+		/// {@inheritDoc}
+		/// </summary>
+		public IHashObject DelImg(IHashObject obj) {
+			// Same request as the callback form. The IHashObject reply comes back to the caller.
+			return this.Invoke<IHashObject>("DelImg", new HashObject(new []{"obj"}, new object[]{ obj }));
 		}
 		
 		/// <summary>
